The calibrator definition tests only cover a file that exists and reads cleanly. Nothing checks that opening a calibrator file that is not there is refused with a message, or that the editor can still read a good file afterwards. The tree window's test already covers its missing-file case.

`CalibratorDefinitionSavesAndReadsBack` calls `SetUpCal.ReadFile` twice, on the copied CalNet15.cd and on the Copy.cd it writes. It asserts that each call returns true. It never looks at `sErrorMsg`, the by-ref string `ReadFile` uses to report trouble. So a read could return true and still leave an error text behind, and the test would pass. The failing path, which a user hits when a test or port points at a .cd that has gone, has no test at all.

I want two things. First, the round trip should also pin down that both successful reads leave `sErrorMsg` as the empty string it started as. Second, a new fact should read a file name that does not exist in the copied FieldRad folder. It should assert that `ReadFile` returns false and that `sErrorMsg` is no longer empty. I keep the message text out of the assertion on purpose. The tree test shows one wording for a missing test file and another for a missing module, so tying this check to an exact string for the calibrator reader would be guesswork.

I put the missing-file case in its own fact rather than folding it into the round trip. The round trip is about writing and reading back, and a failure there should point at that. The new fact reuses `Stand.Copy("FieldRad")` and `Stand.Ui` the same way the existing test does, so the editor is built on the UI thread. After the failure, the new fact resets `sErrorMsg` and reads CalNet15.cd with the same `SetUpCal` and `CalDef`, asserting true. That shows a failed read leaves the editor usable.

With the copied folder, the present test reads CalNet15.cd and gets true, and `sErrorMsg` is never checked. Under the new lines, that same read must also leave `sErrorMsg` equal to "". Reading None.cd from that folder must give false with a non-empty `sErrorMsg`. If `ReadFile` threw instead of reporting, the new fact would fail there, which is the behaviour it is meant to catch.

@@ -89,11 +89,31 @@
                 setUpCal.CopyControlToDef(sCopy);
                 setUpCal.WriteToFile(sCopy);
                 Assert.True(setUpCal.ReadFile(sCopy, copy, ref sErrorMsg));
+                // Neither successful read leaves a message behind.
+                Assert.Equal("", sErrorMsg);
                 Assert.Equal("Copy.cd", copy.sFileName);
                 // The first line is left out; every line after it must match, so the round trip
                 // keeps the rest of the file as it was.
                 Assert.Equal(File.ReadAllLines(sFile).Skip(1), File.ReadAllLines(sCopy).Skip(1));
                 Assert.Equal(calDef.sNetIp + calDef.sNetPort + calDef.sType, copy.sNetIp + copy.sNetPort + copy.sType);
+            });
+        }
+
+        [Fact]
+        public void CalibratorDefinitionRefusesAMissingFile()
+        {
+            string sDir = Stand.Copy("FieldRad");
+            Stand.Ui(delegate
+            {
+                SetUpCal setUpCal = new SetUpCal();
+                CalDef calDef = new CalDef();
+                string sErrorMsg = "";
+                // A missing file is reported through sErrorMsg and the return value, not thrown.
+                Assert.False(setUpCal.ReadFile(Path.Combine(sDir, "None.cd"), calDef, ref sErrorMsg));
+                Assert.NotEqual("", sErrorMsg);
+                // The same editor still reads a file that exists after the failure.
+                sErrorMsg = "";
+                Assert.True(setUpCal.ReadFile(Path.Combine(sDir, "CalNet15.cd"), calDef, ref sErrorMsg));
             });
         }
 
